The manifest's Class-Path only covers JarFile and the jars lying directly in DeployFullPath. A deployment that keeps its dependencies in a subfolder such as lib gets a manifest that omits them, so the program cannot find its classes when started from the jar.

Add an optional LibraryFolder task parameter, relative to DeployFullPath. Its top-level jars should follow the current entries as valid relative URLs, including when names contain spaces. An absolute folder should fail the task with an error and ExitCode 1, leaving any existing manifest alone; a missing folder should only warn. Builds that do not set LibraryFolder must get the same manifest as today.

The task's class path has two sources: JarFile, and each top-level jar in DeployFullPath. Each jar found there is written as two spaces followed by Path.GetFileName(jarFile), so only a bare file name ever reaches the manifest. That is correct for a flat deployment. It leaves no way to describe jars one level down, because they are not searched for and a bare name would point to the wrong place anyway.

Keeping third-party jars in a lib folder next to the main jar is a very common Java layout. Today anyone who wants it has to flatten the folder or rewrite the manifest after the task has run. The need is therefore for one more input, and the natural shape is a plain string property beside JarFile, which a project file can set as an attribute like the others.

The obvious alternative is to make the existing search recursive. I reject that because it would change the output for every current build: a deploy folder may well hold subfolders with jars that are not meant for the class path, and they would suddenly appear there. An explicit folder keeps the choice with the project. When LibraryFolder is unset, the new writing step returns before producing anything, and the line that writes the current entries stays as it is.

Class-Path entries are relative URLs separated by spaces, which has two consequences. The separator must be a forward slash even if the project file says lib\ext, so I normalise backslashes once, up front. That form also works for finding the directory, since Path.Combine and the file system calls accept forward slashes on Windows as well as elsewhere. The second consequence is that a space inside a folder or file name would split one entry into two, so each path segment has to be percent-encoded. I encode segment by segment with Uri.EscapeDataString, because encoding the whole path would turn the slashes into escapes too.

Take a deploy folder with core.jar at the top and json.jar under lib, with JarFile set to app.jar. Now the class path holds app.jar and core.jar, and json.jar is absent. With LibraryFolder set to lib, or to lib\ with a trailing backslash, a further continuation line appears after core.jar: two spaces and then lib/json.jar. The first space marks the continuation and the second separates the entry from the previous one, so I reuse DoubleWhiteSpace rather than invent another layout.

For a folder called third party holding the same jar, the new line is two spaces and third%20party/json.jar. Without encoding it would read as two entries, third and party/json.jar, and neither would resolve. I leave the existing top-level entries unencoded. They may have the same weakness with spaces, but changing them would alter manifests that builds get today, and that goes beyond this request.

An absolute LibraryFolder needs a decision. Path.Combine would happily return the absolute path and the jars would be found, but the entries would then carry something like C:/libs/json.jar, which is not a relative URL and ties the manifest to the build machine. I treat it as a configuration error: log it, set ExitCode to 1 and return false. The check belongs ahead of File.Delete, so a wrong setting does not destroy a manifest from an earlier run. It sits inside the branch that requires MainProgram and JarFile, so a build missing one of those still takes its present path.

A folder that does not exist is different. It may be a typo, but it may also be a project with no dependencies to copy yet, so failing the build seems too harsh and silence would hide the typo. A warning covers both, and the manifest is still written with the entries that are known. A folder that exists but has no jars simply adds nothing. A value that leads back to the deploy folder, such as a single dot, lists its jars a second time as ./core.jar; that is redundant but harmless, so I do not add a special case.

The writing goes into a small private method that takes the open StreamWriter and the normalised folder. That keeps the main method readable and lets the early returns for unset and missing folders stay simple. It needs no new import, because Uri and Array are in System. The opening comment describes what Class-Path lists, so it has to mention the new folder and the failure on an absolute path.

Tests should first pin that, with LibraryFolder unset, jars in a subfolder do not show up and the top-level entries are written as before. Then they should cover lib and lib\ giving the identical lib/json.jar entry, the nested form lib\ext giving lib/ext/json.jar, and the encoded space. An absolute path should return false with ExitCode 1 and leave an existing manifest.txt untouched, while a missing folder should return true with one warning. Since logging needs a build engine, those last two probably need a simple fake one.

@@ -3,7 +3,10 @@
  * ManifestFile. The file is written only when both MainProgram and JarFile are set; otherwise the
  * task sets ExitCode to 1 and returns false. The Main-Class value is built by putting an "a" in
  * front of MainProgram inside MainProgramQualified, lowercasing it and prefixing JavaPackageName.
- * Class-Path lists JarFile, followed by each top-level *.jar file in DeployFullPath.
+ * Class-Path lists JarFile, followed by each top-level *.jar file in DeployFullPath. When the
+ * optional LibraryFolder is set, each top-level *.jar file of that folder comes last, as a URL
+ * relative to DeployFullPath. An absolute LibraryFolder is an error: the task sets ExitCode to 1
+ * and returns false without touching the manifest. A missing LibraryFolder only gives a warning.
  */
 using System;
 using System.IO;
@@ -19,6 +22,7 @@
 		private const string MANIFEST_VERSION = "Manifest-Version: 1.0";
 		private const string MAIN_CLASS = "Main-Class:";
 		private const string CLASS_PATH = "Class-Path:";
+		private const char URL_SEPARATOR = '/';
 		private const string DoubleWhiteSpace = "  ";
 		private const string MainPrefix = "a";
 		public string DeployFullPath { get; set; }
@@ -26,6 +30,9 @@
 		public string MainProgram { get; set; }
 		public string MainProgramQualified { get; set; }
 		public string JarFile { get; set; }
+		// Optional folder, relative to DeployFullPath, whose jars are added to Class-Path.
+		// Example: "lib" adds entries such as "lib/json.jar".
+		public string LibraryFolder { get; set; }
 		[Output]
 		public string ManifestFile { get; set; }
 		[Output]
@@ -48,6 +55,14 @@
 		{
 			if (!string.IsNullOrEmpty(MainProgram) && !string.IsNullOrEmpty(JarFile))
 			{
+				// Class-Path entries are URLs, so the folder is kept with forward slashes.
+				string libraryFolder = (LibraryFolder ?? "").Replace('\\', URL_SEPARATOR);
+				if (Path.IsPathRooted(libraryFolder))
+				{
+					Log.LogError("LibraryFolder must be relative to DeployFullPath: " + LibraryFolder);
+					ExitCode = 1;
+					return false;
+				}
 				string manifestFile = Path.Combine(DeployFullPath, MANIFEST_FILE);
 				// File.Delete does nothing when the file does not exist, so a first run works too.
 				File.Delete(manifestFile);
@@ -75,6 +90,7 @@
 							writer.WriteLine(DoubleWhiteSpace + Path.GetFileName(jarFile));
 						}
 					}
+					WriteLibraryEntries(writer, libraryFolder);
 				}
 				ManifestFile = manifestFile;
 				ExitCode = 0;
@@ -86,5 +102,30 @@
 				return false;
 			}
 		}
+
+		// Continues the Class-Path header with the top-level jars of libraryFolder, which is
+		// relative to DeployFullPath and uses forward slashes. An empty value writes nothing.
+		private void WriteLibraryEntries(StreamWriter writer, string libraryFolder)
+		{
+			if (string.IsNullOrEmpty(libraryFolder))
+			{
+				return;
+			}
+			string libraryPath = Path.Combine(DeployFullPath, libraryFolder);
+			if (!Directory.Exists(libraryPath))
+			{
+				Log.LogWarning("LibraryFolder does not exist, no jars added from it: " + libraryPath);
+				return;
+			}
+			string urlPrefix = libraryFolder.TrimEnd(URL_SEPARATOR) + URL_SEPARATOR;
+			foreach (string jarFile in Directory.EnumerateFiles(libraryPath, JAR_EXTENSION, SearchOption.TopDirectoryOnly))
+			{
+				// A space separates two entries, so each path segment is escaped on its own:
+				// "third party/json.jar" becomes "third%20party/json.jar".
+				string[] segments = (urlPrefix + Path.GetFileName(jarFile)).Split(URL_SEPARATOR);
+				string[] escapedSegments = Array.ConvertAll(segments, segment => Uri.EscapeDataString(segment));
+				writer.WriteLine(DoubleWhiteSpace + string.Join(URL_SEPARATOR.ToString(), escapedSegments));
+			}
+		}
 	}
 }
